The lists of two-language texts for the login and access-level screens repeat the same construction code around every single entry, so the Czech and English wording is buried in boilerplate. Anyone adding or correcting a text has to copy that wrapping along with it, and it is hard to compare the two languages at a glance. Please simplify the text lists so that each entry is just its Czech and English wording. All texts, their order, and the names and types that the screens use must stay exactly as they are.

Seven arrays hold the lists of texts here: szLogin_Items, szLoginStatus, aszLevelOne_Settings, aszLogState_Items, aszLogState_Groups, aszPasswordChange and szPasswordChange_Error. Together they have twenty entries, and every one spells out new RxTexts( ... ) around two string literals. The element type already stands in each field declaration, so the constructor call tells the reader nothing new. What matters in these lines is the pair of wordings, and that is the part hardest to pick out.

The cause is simply that an array initializer of RxTexts needs an RxTexts expression for each element, so the construction is written once per text instead of once per file. I want the lists to be tables of plain strings, with one place that turns a row into an RxTexts. That is a small private static method, CreateTexts, which takes a table, allocates an array with as many elements as the table has rows, and builds each element from columns 0 and 1 of its row. The first column is Czech and the second English, the same order in which the constructor arguments are passed today.

I choose a rectangular string[,] over a flat params list of strings. With a flat list, one forgotten translation would shift every later text by one place, and the compiler would have no objection. In a rectangular initializer all rows must have the same length, so a row with a single wording among rows of two does not compile. That keeps most of the protection the two-argument constructor call gives. It is not quite the full protection: a table whose rows all had one column would compile and fail with an index error when the class initializes, and a third column throughout would be ignored. Both take a mistake in every row at once, so I accept that and state the two columns in the comment on the method.

Joining up the wording itself would be another route. In aszLevelOne_Settings the user and PC rows share the endings about log time and using a password, so those four texts could be assembled from parts. I leave that alone. Assembled texts are harder to search for and to translate, and it would help only one of the seven lists. Whole phrases in a table stay readable, and the same form suits every list, including the short ones with two entries, so the lists do not end up written in two styles.

The callers set the limits. The forms index these arrays with fixed numbers, assign elements to Text properties and join them with other strings, so names, the RxTexts[] type, element count and order all have to hold. The fields stay public static readonly arrays of RxTexts, each table keeps its rows in the present order, and the new method is private, so no calling code needs to change.

Take aszPasswordChange[1]. At present the second initializer element evaluates new RxTexts("nové heslo","new password"). Under the new form the table has three rows, so the method allocates three elements, and at i = 1 it calls new RxTexts with "nové heslo" and "new password". The constructor receives the same two strings in the same order, and the array length is still 3.

The first entry of szLoginStatus deserves a separate look, because its open parenthesis is deliberate. The login form appends the active level and a closing parenthesis to it. Its row carries "vyberte úroveň a zadejte heslo (" and "select level and type password (" unchanged, so the caller joins exactly what it joins today. I also leave spelling slips in the wording alone, such as "too much invalid attemps", since correcting visible text is a separate decision from tidying the construction.

Static initialization is the one technical point to check. The field initializers now call a static method of the same class while the class is still being initialized. That is safe because CreateTexts reads only its argument and its locals and touches no static field, so its position after the fields does not matter. Every array is still created once by its own initializer and holds its own RxTexts objects, built in row order. The temporary string tables are not referenced afterwards.

A test should pin the contents instead of the method. For each of the seven arrays it would check the length, 2, 3, 4, 4, 2, 3 and 2 in the order I name them above, and compare both languages of every element with the present wording. How to select the language on an RxTexts has to be checked in that type first; probably it follows some current language setting. The cases most worth having are the first and last element of each list, since a dropped or swapped row shows up there, and the trailing parenthesis in szLoginStatus[0].

@@ -20,64 +20,82 @@
 		/// The field labels of the login dialog, level first and password second.
 		/// </summary>
 		public static readonly RxTexts[] szLogin_Items =
+										CreateTexts(new string[,]
 										{
-											new RxTexts("úroveň",   "level"),
-											new RxTexts("heslo",   "password")
-										};
+											{"úroveň",   "level"},
+											{"heslo",   "password"}
+										});
 		/// <summary>
 		/// The first entry ends with an open parenthesis, so the caller must append text after it.
 		/// </summary>
 		public static readonly RxTexts[] szLoginStatus = 
+											CreateTexts(new string[,]
 											{
-												new RxTexts("vyberte úroveň a zadejte heslo (","select level and type password ("),
-												new RxTexts("chybné heslo","incorrect password"),
-												new RxTexts("mnoho neuspěšných pokusů, na hodinu zablokováno","too much invalid attemps")
-											};
+												{"vyberte úroveň a zadejte heslo (","select level and type password ("},
+												{"chybné heslo","incorrect password"},
+												{"mnoho neuspěšných pokusů, na hodinu zablokováno","too much invalid attemps"}
+											});
 		/// <summary>
 		/// Log time and use-password settings, first for the user and then for the PC.
 		/// </summary>
 		public static readonly RxTexts[] aszLevelOne_Settings = 
+											CreateTexts(new string[,]
 											{
-												new RxTexts("uživatel - doba přihlášení","user - log time"),
-												new RxTexts("uživatel - používat heslo","user - use password"),
-												new RxTexts("PC - doba přihlášení","PC - log time"),
-												new RxTexts("PC - používat heslo","PC - use password")
-											};
+												{"uživatel - doba přihlášení","user - log time"},
+												{"uživatel - používat heslo","user - use password"},
+												{"PC - doba přihlášení","PC - log time"},
+												{"PC - používat heslo","PC - use password"}
+											});
 		public static readonly RxTexts szChangePasswordButton = new RxTexts("&heslo","&password");
 		/// <summary>
 		/// The four values shown for each group listed in aszLogState_Groups.
 		/// </summary>
 		public static readonly RxTexts[] aszLogState_Items = 
+											CreateTexts(new string[,]
 											{
-												new RxTexts("aktivní úroveň", "active level"),
-												new RxTexts("minimální úroveň", "minimal level"),
-												new RxTexts("čas od posledního příkazu","time at last command"),
-												new RxTexts("čas platnosti přihlášení", "time of login validity")
-											};
+												{"aktivní úroveň", "active level"},
+												{"minimální úroveň", "minimal level"},
+												{"čas od posledního příkazu","time at last command"},
+												{"čas platnosti přihlášení", "time of login validity"}
+											});
 		public static readonly RxTexts[] aszLogState_Groups = 
+											CreateTexts(new string[,]
 											{
-												new RxTexts("uživatel u regulátoru","controler user"),
-												new RxTexts("PC","PC")
-											};
+												{"uživatel u regulátoru","controler user"},
+												{"PC","PC"}
+											});
 		/// <summary>
 		/// The title ends with a space, so the level name can be appended directly after it.
 		/// </summary>
 		public static readonly RxTexts szPasswordChangeTitle= new RxTexts("Zmena hesla na úrovni ","Password change on level ");
 		public static readonly RxTexts[] aszPasswordChange = 
+											CreateTexts(new string[,]
 											{
-												new RxTexts("staré heslo","old password"),
-												new RxTexts("nové heslo","new password"),
-												new RxTexts("opakovat heslo","repeat password")
-											};
+												{"staré heslo","old password"},
+												{"nové heslo","new password"},
+												{"opakovat heslo","repeat password"}
+											});
 		/// <summary>
 		/// The first entry is for new passwords that do not match, and the second is for a change
 		/// that fails.
 		/// </summary>
 		public static readonly RxTexts[] szPasswordChange_Error = 
+											CreateTexts(new string[,]
 											{
-												new RxTexts("hesla se neschoduji","passwords are not equal"),
-												new RxTexts("heslo se nepodařilo změnit","change passwords fail")
-											};
+												{"hesla se neschoduji","passwords are not equal"},
+												{"heslo se nepodařilo změnit","change passwords fail"}
+											});
+
+		/// <summary>
+		/// Builds one text from each row, the Czech column first and the English column second.
+		/// </summary>
+		private static RxTexts[] CreateTexts(string[,] aszRows)
+		{
+			RxTexts[] texts = new RxTexts[aszRows.GetLength(0)];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = new RxTexts(aszRows[i, 0], aszRows[i, 1]);
+			return texts;
+		}
 
 	}
 }
